Picking troops to withdraw from the guild army adds the population cost of one creature per pick, so a player who wants to use all the free guild space has to keep picking until nothing fits. Give the withdraw dialog an optional control that tops up the creature types already chosen, sharing the space evenly, until the guild population cap or the deposited creatures run out. It should show only when it would add something, and dialogs laid out without it must keep working. Also, when more creatures of a type are queued than remain deposited, that type should show zero left and not be pickable.

The dialog tracks a withdrawal as a list of types and counts in m_creatureQueue, with the total population cost in m_numQueued. RefreshButtons decides which creatures may still be picked, and its only offer to the player is the individual creature button. Nothing in the dialog takes a selection the player has already made and extends it to the space that is left. That is the gap I want to close.

The information needed for this already exists in RefreshButtons. It adds the spawned guild population to m_numQueued, compares the sum with GuildPopCap, checks the withdrawal cooldown and m_countdown, and subtracts the queued count from the deposited count. All of that is written inline in one method, partly before and partly inside its loop over grid buttons, though, so no other code can ask the same question. A top-up with its own copy of these rules could drift away from what the buttons allow.

I therefore move the rules into small methods first. IsPickingBlocked covers the cooldown and m_countdown, GetUsedCapacity gives spawned population plus m_numQueued, GetAvailableCount gives what is left of a type, and CanQueueCreature decides whether one more creature of a type may be queued. RefreshButtons then reduces its disabled state to pickingBlocked or a failed CanQueueCreature. The top-up asks exactly the same questions.

The top-up itself is FillQueueClicked, a private parameterless handler like RushCoolDownClicked. It makes passes over m_creatureQueue, adds at most one creature per entry in each pass, and stops after a pass that adds nothing. For each added creature it raises creature_count and calls Queue, which is the existing hook that adds pop_cost to m_numQueued. The cost total therefore keeps a single way of growing.

I considered filling one entry completely before moving to the next. That is a little simpler, but the first type in the queue would take all the space, and a player who chose two types would get almost nothing of the second. Going round the entries keeps the mix close to what was asked for. I also considered filling from the whole grid when nothing is queued, but choosing which troops leave the guild army is the player's decision, so an empty queue leaves nothing to top up.

Take a cap of 50 and 40 population already spawned. The player has queued one creature of type A, which costs 2 and has 3 deposited, and one of type B, which costs 3 and has 5 deposited. m_numQueued is 5, so the used capacity is 45. Today the player has to pick again for every further creature. With the top-up, the first pass adds an A for 47 and then a B for exactly 50. The second pass adds nothing, and the queue ends at two of each with m_numQueued at 10.

If only the single A is queued, the used capacity starts at 42. Two passes add one A each, which brings it to 46, and then GetAvailableCount returns 0 because all 3 deposited creatures are queued. The loop stops with 4 population still free. That is the right result, because no other type was chosen.

The capacity comparison has to keep its exact boundary. The present lines disable a creature when its cost plus the used capacity is greater than the cap, so reaching 50 exactly is allowed and 51 is not. CanQueueCreature states the same thing as less than or equal to the cap. I also keep the separate equality check for a full army, because it disables even a creature with a pop_cost of 0, which the sum alone would let through.

The subtraction needs care. Today the count left is creatureCount minus the queued creature_count in unsigned arithmetic. If 2 creatures are deposited and 3 are queued, the result wraps to 4294967295. The check for a count of 0 then fails to disable the button, and the bottom label receives that huge number. This could probably happen when the deposited totals change while a queue is still held.

A top-up that relied on the wrapped value would go on adding creatures that are not deposited, so GetAvailableCount returns 0 whenever the queued count is equal to or above the deposited count. RefreshButtons uses the same method for the label of a queued type and for the pick rule, so that type now shows 0 and is disabled. I do not trim the queue in that case. Dropping something the player chose is a separate decision, and this request does not need it.

Termination is worth checking, since this is a loop that runs until nothing changes. Every addition raises a queued count and so lowers what GetAvailableCount returns for that type, and a positive pop_cost also brings the used capacity closer to the cap. Even a type costing 0 is bounded by its deposited count. This assumes one queue entry per type, which is also what the existing loops assume when they break at the first match. I raise creature_count through the list element itself, so no local copy is involved.

The control is a public GameObject field named FillButton, next to the other objects assigned in the inspector. RefreshButtons shows it only when CanFillQueue returns true, and it skips the step when the field is null, so a layout without the control behaves as before. FillQueueClicked checks CanFillQueue again, because the cooldown or m_countdown may have started since the last refresh. The dialog's layout still has to get the button and have its click message pointed at FillQueueClicked.

After topping up, the handler calls RefreshQueue, RefreshPrompt and RefreshButtons. RefreshQueue probably redraws the queue area from m_creatureQueue, which should be confirmed in the base class. RefreshPrompt now takes its first number from GetUsedCapacity, which is the same sum as before, so its text does not change. The program opens and closes this dialog through ShowDialog and HideDialog on BuildUIController, and neither call needs to change.

Tests should pin down the even split in the A and B example, the stop at 3 creatures when only A is queued, and the exact fit at 50. They should also check that nothing is added during the cooldown, while m_countdown is above 0, or with an empty queue. One more case should set 2 deposited against 3 queued, and expect a label of 0, a disabled button and no further additions. A last case should run RefreshButtons with FillButton unassigned.

@@ -3,6 +3,7 @@
  * defenders. It supplies the withdraw-specific hooks of GuildWindowManageTroopsDialog. Queue and
  * DeQueue total the population cost of m_creatureQueue in m_numQueued. RefreshButtons enables each
  * creature against the guild population cap, the withdrawal cooldown and m_countdown.
+ * FillQueueClicked tops up the creature types already queued under those same rules.
  * SendArmyTransaction sends the queue and starts the cooldown locally. The response then spawns
  * the creatures or resynchronises the cooldown. A separate rush path spends gems to reset the
  * cooldown, optionally after a cancellable countdown.
@@ -19,6 +20,11 @@
 	public UIResourceDisplay ResourceDisplay;
 
 	/// <summary>
+	/// Optional control that sends FillQueueClicked; layouts without it leave this unassigned.
+	/// </summary>
+	public GameObject FillButton;
+
+	/// <summary>
 	/// Seconds left in the rush confirmation countdown; 0 means no countdown is running.
 	/// </summary>
 	float m_rushTime;
@@ -109,55 +115,15 @@
 
 	protected override void RefreshButtons()
 	{
-		// Do population adjusting check
-		uint adjustedMaxPopCap = GameManager.DungeonData.GuildPopCap;
-		uint adjustedCapacity = GameManager.CreatureManager.GetTotalGuildSpawnedPopulation() + m_numQueued;
-		// Counts as full only on exact equality with the cap; the per-creature check below catches
-		// a creature whose cost would go past it.
-		bool capacityFull = (adjustedCapacity == adjustedMaxPopCap);
-		bool cooldownActive = false;
-		if( !GameManager.CurrentPlayer.guild_minion_withdrawl_cooldown_timer.HasElapsed )
-		{
-			cooldownActive = true;
-		}
+		uint usedCapacity = GetUsedCapacity();
+		bool pickingBlocked = IsPickingBlocked();
 
 		List<CreatureGridButton> creatureButtons = CreatureGrid.Buttons;
 		for (int i = 0; i < creatureButtons.Count; i++)
 		{
-			bool creatureIsDisabled = capacityFull || cooldownActive || m_countdown > 0f;
 			var button = (GuildCreatureGridButton) creatureButtons[i];
 			uint creatureCount = m_army.GetCreatureDepositedCount(button.Creature);
-
-			if (!creatureIsDisabled)
-			{
-				// determine creature needs overview
-				uint creaturePopCost = GameManager.CoreData.GetTieredCreatureData(button.Creature).pop_cost;
-				// With a cap of 50, 40 spawned and 6 queued, used capacity is 46. A creature
-				// costing 5 gives 51 and is disabled, while one costing 4 reaches exactly 50 and
-				// stays enabled.
-				creatureIsDisabled = creatureCount == 0u ||
-				                     (creaturePopCost + adjustedCapacity) > adjustedMaxPopCap;
-
-				if (!creatureIsDisabled)
-				{
-					// determine if there are enough creatures to select
-					// i.e. if there are enough created in that section of the queue
-					for (int j = 0; j < m_creatureQueue.Count; j++)
-					{
-						if (m_creatureQueue[j].creature_type == button.Creature)
-						{
-							// When every deposited creature of this type is already queued, such
-							// as 3 deposited and 3 queued, none are left to pick.
-							uint count = creatureCount - m_creatureQueue[j].creature_count;
-							if (count == 0u)
-							{
-								creatureIsDisabled = true;
-							}
-							break;
-						}
-					}
-				}
-			}
+			bool creatureIsDisabled = pickingBlocked || !CanQueueCreature(button.Creature, usedCapacity);
 
 			button.SetEnabled(!creatureIsDisabled);
 			button.SetGrayscale(creatureIsDisabled);
@@ -171,8 +137,7 @@
 				if (m_creatureQueue[j].creature_type == button.Creature)
 				{
 					button.SetCreatureCountInQueue(m_creatureQueue[j].creature_count);
-					uint count = creatureCount - m_creatureQueue[j].creature_count;
-					button.SetCreatureCountBottomLabel(count);
+					button.SetCreatureCountBottomLabel(GetAvailableCount(button.Creature));
 					button.CancelButton.SetActive(true);
 					break;
 				}
@@ -180,6 +145,12 @@
 		}
 
 		SetActionButtonEnabled(m_creatureQueue.Count > 0);
+
+		// Shown only while a tap would add at least one creature.
+		if (FillButton != null)
+		{
+			FillButton.SetActive(CanFillQueue());
+		}
 	}
 
 	protected override void SendArmyTransaction()
@@ -196,7 +167,7 @@
 	protected override void RefreshPrompt()
 	{
 		CapacityPrompt.text = StringTables.Guild["TROOP_WITHDRAW_PROMPT",
-			GameManager.CreatureManager.GetTotalGuildSpawnedPopulation() + m_numQueued,
+			GetUsedCapacity(),
 			GameManager.DungeonData.GuildPopCap];
 	}
 
@@ -234,6 +205,80 @@
 		uint activeArmyCount = GameManager.CreatureManager.GetTotalGuildSpawnedPopulation();
 		// Room left under the guild population cap before anything is queued.
 		return maxArmyCap - activeArmyCount;
+	}
+
+	/// <summary>
+	/// Guild population already spawned plus the population cost of the queue.
+	/// </summary>
+	uint GetUsedCapacity()
+	{
+		return GameManager.CreatureManager.GetTotalGuildSpawnedPopulation() + m_numQueued;
+	}
+
+	/// <summary>
+	/// True while no creature of any type may be queued.
+	/// </summary>
+	bool IsPickingBlocked()
+	{
+		return !GameManager.CurrentPlayer.guild_minion_withdrawl_cooldown_timer.HasElapsed || m_countdown > 0f;
+	}
+
+	/// <summary>
+	/// Deposited creatures of this type that are not queued yet.
+	/// </summary>
+	uint GetAvailableCount(string creature)
+	{
+		uint deposited = m_army.GetCreatureDepositedCount(creature);
+		for (int i = 0; i < m_creatureQueue.Count; i++)
+		{
+			if (m_creatureQueue[i].creature_type == creature)
+			{
+				// The counts are unsigned, so 2 deposited and 3 queued must give 0 rather than
+				// wrap around.
+				uint queued = m_creatureQueue[i].creature_count;
+				return queued < deposited ? deposited - queued : 0u;
+			}
+		}
+		return deposited;
+	}
+
+	/// <summary>
+	/// True when one more creature of this type is available and fits under the guild population cap.
+	/// </summary>
+	bool CanQueueCreature(string creature, uint usedCapacity)
+	{
+		uint maxPopCap = GameManager.DungeonData.GuildPopCap;
+		// A full army takes nothing more, whatever the creature costs.
+		if (usedCapacity == maxPopCap || GetAvailableCount(creature) == 0u)
+		{
+			return false;
+		}
+
+		// With a cap of 50, 40 spawned and 6 queued, used capacity is 46. A creature costing 5
+		// gives 51 and is refused, while one costing 4 reaches exactly 50 and is allowed.
+		uint creaturePopCost = GameManager.CoreData.GetTieredCreatureData(creature).pop_cost;
+		return (creaturePopCost + usedCapacity) <= maxPopCap;
+	}
+
+	/// <summary>
+	/// True when at least one creature type in the queue can be topped up.
+	/// </summary>
+	bool CanFillQueue()
+	{
+		if (IsPickingBlocked())
+		{
+			return false;
+		}
+
+		uint usedCapacity = GetUsedCapacity();
+		for (int i = 0; i < m_creatureQueue.Count; i++)
+		{
+			if (CanQueueCreature(m_creatureQueue[i].creature_type, usedCapacity))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void OnCreatureTransactionReceived(GuildArmyTransactionResponse msg)
@@ -303,6 +348,38 @@
 		}
 	}
 
+	void FillQueueClicked()
+	{
+		// The cooldown or countdown may have started since the button was last refreshed.
+		if (!CanFillQueue())
+		{
+			return;
+		}
+
+		// Each pass adds at most one creature per queued type, so the free space is shared evenly
+		// instead of going to the first type. A pass that adds nothing ends the fill.
+		bool addedCreature;
+		do
+		{
+			addedCreature = false;
+			for (int i = 0; i < m_creatureQueue.Count; i++)
+			{
+				string creature = m_creatureQueue[i].creature_type;
+				if (CanQueueCreature(creature, GetUsedCapacity()))
+				{
+					m_creatureQueue[i].creature_count += 1u;
+					Queue(creature);
+					addedCreature = true;
+				}
+			}
+		}
+		while (addedCreature);
+
+		RefreshQueue();
+		RefreshPrompt();
+		RefreshButtons();
+	}
+
 	void RushCoolDownClicked()
 	{
 		// Nothing to rush when no cooldown remains.
